In the VR generate page, valid recipients turn "view" into "share", but the only VR mail whose contents are checked is the one that goes to the sender alone. A VR share that dropped the typed recipient or the title would go unnoticed. The mail sent by "view" is also never checked for its publication code, although the 3D share is held to that. Please cover sharing from VR to a typed recipient, from the form to the mail, and hold every publication mail to the same checks of type, code and recipients.

The comment above the VR case states the rule plainly: the viewer can be viewed alone, with the mail going to the sender only, until valid recipients turn "view" into "share". The mail checks at the end of that case cover only the first half. They expect type "VR" and a recipients value that is a bare comma followed by `Play.DemoMail`, which is what an empty recipient field gives. Nothing there says what the mail should contain once somebody has typed an address in VR.

There is also a gap between the two existing mail checks. The 3D share compares title, `pubCode`, `type` and `recipients`. The VR view compares only `type` and `recipients`, even though the local `code` is already at hand and compared with the text of `_PCVRCodeTMP`. The page could show one code and the mail carry another, and the VR case would still pass.

Two examples show the difference. Suppose a VR share with friend@example.com typed produced a mail whose recipients were only the comma and the sender. The present checks have no expectation for that, since the VR mail they look at is meant to have exactly that value; the new case expects "friend@example.com," followed by the sender and fails. Suppose instead that the VR view mail carried an empty `pubCode`. Today the type and recipients still match and the case passes; with the code compared as well, it fails on that property.

I could simply copy the mail block a third time into a new case, but the two copies already differ, and the code check is missing from one of them. I prefer one helper next to `Mails`, called `OnlyMail`, that waits until exactly one mail is recorded, compares type, code and recipients, and returns the element. It takes only the typed part of the recipients and appends the comma and the sender itself, because that rule is common to both modes: "friend@example.com" gives the shared form, and an empty string gives the bare comma that the view case expects now.

The title stays out of the helper. Two cases type "Our cube" and can compare it on the returned element, while the VR view case makes no statement about a title today. Folding one in would mean settling what an untouched title field puts in the mail, which is a separate question. Returning the element keeps the helper narrow and leaves room for such extra checks.

The wait keeps its meaning. It still polls through `Mails(s)`, which parses the API's answer anew on each call, and it still demands a length of exactly 1, so two mails on record do not satisfy it. `Play.Problems()` remains the second argument, evaluated after the wait has finished, so the failure message still reflects the state at that time. The 3D case loses nothing: its title comparison remains in place and the other three move into the helper with the same expected values.

The new case opens the page with `UserMode.GenerateVR`, uploads the model before typing the title, and then fills `_recipientVRInputField`. That order matters, because the upload probably fills in a default title that would overwrite one typed earlier. It presses `_shareButton`, waits for the publication page, and checks that the VR code is shown with the VR content visible and the 3D content hidden, as the view case does. Then it checks the mail: type "VR", the page's code, the typed address plus the sender, and the title "Our cube".

Two expectations rest on inference and still have to be checked by running the cases: that a VR mail carries its code in `pubCode` just as the 3D one does, and that the typed title travels with a VR share. Both are probably so, since the cases read the same mail properties and use one form. If either fails, that is a real difference between the modes worth knowing about, not a reason to weaken the comparison.

@@ -28,6 +28,19 @@
         /// entries.
         /// </summary>
         static JsonElement[] Mails(Servers s) => JsonDocument.Parse(Play.Api(s, HttpMethod.Get, "test/mails")).RootElement.EnumerateArray().ToArray();
+
+        /// <summary>
+        /// Waits for the one mail of a publication, checks its type, its code and its recipients
+        /// (the typed ones, a comma, then the sender), and returns it for further checks.
+        /// </summary>
+        static JsonElement OnlyMail(Servers s, string type, string code, string typedRecipients) {
+            Assert.True(Play.Until(() => Mails(s).Length == 1), Play.Problems());
+            JsonElement mail = Mails(s)[0];
+            Assert.Equal(type, mail.GetProperty("type").GetString());
+            Assert.Equal(code, mail.GetProperty("pubCode").GetString());
+            Assert.Equal(typedRecipients + "," + Play.DemoMail, mail.GetProperty("recipients").GetString());
+            return mail;
+        }
 
         [Fact]
         public void GeneratePageShowsBackgroundProductsWithLogosAndTheForm() {
@@ -120,14 +133,8 @@
             // not hold one.
             Assert.True(Play.Get<RawImage>(Publication, "_qrCodeImage").texture.width >= 21);
             Assert.Equal("cube", GlobalModelManager.Instance.CurrentProject.name);
-            Assert.True(Play.Until(() => Mails(s).Length == 1), Play.Problems());
-            JsonElement mail = Mails(s)[0];
+            JsonElement mail = OnlyMail(s, "VIEWER", code, "friend@example.com");
             Assert.Equal("Our cube", mail.GetProperty("title").GetString());
-            Assert.Equal(code, mail.GetProperty("pubCode").GetString());
-            Assert.Equal("VIEWER", mail.GetProperty("type").GetString());
-            // Recipients are joined by commas, with the typed address first and the sender's
-            // address last.
-            Assert.Equal("friend@example.com," + Play.DemoMail, mail.GetProperty("recipients").GetString());
 
             Publication.OnClickCreateNewViewer();
             // Asking for a new viewer reloads the myGenerate scene, which makes two requests for
@@ -165,6 +172,24 @@
             Assert.False(share.interactable);
         }
 
+        // In VR "share" publishes as "view" does, and the mail also goes to the typed recipient.
+        [Fact]
+        public void InVRTheViewerIsSharedWithTheTypedRecipient() {
+            using var s = new Servers();
+            Assert.True(Play.OpenGenerate(UserMode.GenerateVR), Play.Problems());
+            // The title is typed after the upload, which fills in a default one.
+            Play.UploadModelAsTheWebPageDoes();
+            Play.Enter(Form, "_titleTMPInputField", "Our cube");
+            Play.Enter(Form, "_recipientVRInputField", "friend@example.com");
+            Play.Press(Form, "_shareButton");
+            Assert.True(Play.Until(() => Play.Get<GameObject>(Main, "_publicationPage").activeSelf), Play.Problems());
+            string code = GlobalModelManager.Instance.CurrentProject.publication.pubCode;
+            Assert.Equal(code, Play.Get<TextMeshProUGUI>(Publication, "_PCVRCodeTMP").text);
+            Assert.True(Play.Get<GameObject>(Publication, "_contentVR").activeSelf && !Play.Get<GameObject>(Publication, "_content3D").activeSelf);
+            JsonElement mail = OnlyMail(s, "VR", code, "friend@example.com");
+            Assert.Equal("Our cube", mail.GetProperty("title").GetString());
+        }
+
         // In VR the viewer can be viewed alone (the mail goes to the sender only) until valid recipients turn "view" into "share".
         [Fact]
         public void InVRTheViewerIsViewedWithoutRecipientsAndItsPcCodeShown() {
@@ -192,11 +217,8 @@
             string code = GlobalModelManager.Instance.CurrentProject.publication.pubCode;
             Assert.Equal(code, Play.Get<TextMeshProUGUI>(Publication, "_PCVRCodeTMP").text);
             Assert.True(Play.Get<GameObject>(Publication, "_contentVR").activeSelf && !Play.Get<GameObject>(Publication, "_content3D").activeSelf);
-            Assert.True(Play.Until(() => Mails(s).Length == 1), Play.Problems());
-            Assert.Equal("VR", Mails(s)[0].GetProperty("type").GetString());
-            // The recipient list before the comma is empty, so the mail, of type VR, goes to the
-            // sender only.
-            Assert.Equal("," + Play.DemoMail, Mails(s)[0].GetProperty("recipients").GetString());
+            // No recipient is typed, so the mail, of type VR, goes to the sender only.
+            OnlyMail(s, "VR", code, "");
         }
     }
 }
